Interleaving decoded audio into the caller's buffer is more roundabout than it needs to be. Read works out a byte offset, and the copy routine then rebuilds per-sample byte positions from that offset and the frame size, slicing a fresh span for every float. The copy should fill exactly the region Read hands it, with the same bytes as today, so the sample placement is easier to check and harder to get wrong.

Today Read passes the whole caller array plus `offset + bytesWritten` into CopyBufferToInterleavedBytes. That method copies each channel into its scratch array, then walks every frame. For each frame it computes `targetOffset + frame * _bytesPerFrame`, adds `channel * sizeof(float)`, slices `target.AsSpan(..., sizeof(float))` and writes the float with MemoryMarshal.Write. So the sample layout lives in two places. Read tracks where the chunk starts, and the copy routine recomputes byte arithmetic for every sample. It also has no notion of how big the chunk is supposed to be. The only bound is the full length of the caller's array.

I want Read to own the byte bookkeeping. It computes the chunk size once as `checked((int)framesRead * _bytesPerFrame)` and reuses that value both to slice the destination and to advance `bytesWritten`. The copy routine then receives a `Span<byte>` that holds exactly the decoded frames. Inside, it views that span as floats through MemoryMarshal.Cast and places sample c of frame f at index `f * _channels + c`. This is safe because `_bytesPerFrame` is the BlockAlign of an IEEE float format, which is `_channels * 4`. The float index therefore lines up with the old byte position divided by four. For stereo, frame 2's second channel was byte offset + 20 before and is float index 5 of the slice now, which is the same 20 bytes in. A mono read of 3 frames at offset 8 fills bytes 8 to 19 in both versions. MemoryMarshal.Cast, like MemoryMarshal.Write, uses native byte order, so the bytes are identical.

I considered dropping the scratch arrays and reading straight from the native channel pointers. That needs unsafe code to turn an IntPtr into a span, and the file doesn't use unsafe code anywhere. The scratch copy through Marshal.Copy stays as it is. I also considered keeping the `byte[]`/offset pair and only tidying the inner loop. That would leave the routine without a bound on the region it may write, which is the part I most want to tighten.

On edge cases, the slice starts at `offset + bytesWritten` and has length `framesRead * _bytesPerFrame`. ReadIntoBuffer decodes at most `framesToRead` frames, and `framesToRead` never exceeds the remaining whole frames of `bytesToWrite`, so the slice always fits inside the range Read validated. If the decoder ever returned more frames than requested, AsSpan throws only when the slice would run past the end of the caller's array; otherwise the copy writes past the chunk. The cast view of a slice that starts at an odd offset may be misaligned. The supported macOS targets (x64 and arm64) tolerate misaligned float access, so that is acceptable. The overflow check on the byte count stays. It is evaluated once, before the copy rather than after, and the zero-frame and error paths above it are untouched.

A test should read a known stereo and a known mono file through Read at a non-zero, non-multiple-of-four offset. It should check that the bytes match the old output exactly, that bytes outside the requested region stay unchanged, and that the returned count is still trimmed to whole frames.

@@ -130,9 +130,10 @@
                 break;
             }
 
-            CopyBufferToInterleavedBytes(_pcmBuffer, framesRead, buffer, offset + bytesWritten);
             // The checked conversion throws on overflow instead of wrapping the byte count.
-            bytesWritten += checked((int)framesRead * _bytesPerFrame);
+            int chunkBytes = checked((int)framesRead * _bytesPerFrame);
+            CopyBufferToInterleavedBytes(_pcmBuffer, framesRead, buffer.AsSpan(offset + bytesWritten, chunkBytes));
+            bytesWritten += chunkBytes;
         }
 
         return bytesWritten;
@@ -155,8 +156,7 @@
     private void CopyBufferToInterleavedBytes(
         AVAudioPcmBuffer pcmBuffer,
         uint framesRead,
-        byte[] target,
-        int targetOffset)
+        Span<byte> target)
     {
         // FloatChannelData points to an array of per-channel float pointers, one IntPtr-sized slot
         // per channel.
@@ -180,15 +180,16 @@
             Marshal.Copy(channelPointer, _channelScratch[channel], 0, framesReadInt);
         }
 
+        // The target holds exactly framesRead whole frames, viewed as floats so the sample for
+        // channel c of frame f sits at index f × channels + c. In stereo, frame 2's second channel
+        // is float 5, which starts 20 bytes into the target.
+        Span<float> samples = MemoryMarshal.Cast<byte, float>(target);
         for (int frame = 0; frame < framesReadInt; frame++)
         {
-            // The sample for channel c of frame f lands at targetOffset + f × frameSize + c × 4.
-            // In stereo, frame 2's second channel starts at offset + 20.
-            int destination = targetOffset + (frame * _bytesPerFrame);
+            int destination = frame * _channels;
             for (int channel = 0; channel < _channels; channel++)
             {
-                float sample = _channelScratch[channel][frame];
-                MemoryMarshal.Write(target.AsSpan(destination + (channel * sizeof(float)), sizeof(float)), in sample);
+                samples[destination + channel] = _channelScratch[channel][frame];
             }
         }
     }
